When someone adds involved groups to a report item, an entry without a valid ID that asks for neither the "all participants" nor the "all employee project data" group still makes the method create a new group with no name. That pollutes the group data with meaningless records. Such an entry should be skipped and noted in the verbose log, while the other entries are handled as before.

The trouble sits in the branch that runs when no existing default group is found for an entry. It is a bare else, so it does not distinguish between two situations: a default group was asked for but does not exist yet, or no default group was asked for at all. In both cases it starts a fresh EmployeeProjectDataGroup. The names, the owning report or project and the matching flag are only set inside the two inner conditions, IsAllParticipants and IsAllEmployeeProjectData. If neither holds, the object goes on without any of them.

Take an entry with ID 0, GroupShortName "Site crew" and both flags false. Under the present lines a new group object is made, neither inner condition applies, and "Site crew" is not copied onto it. Further on the object is probably saved and its new ID used for the link, so the item ends up tied to a blank group; if the database insists on a name, the save probably fails and takes the whole call down with it. With the new condition no object is made, the ID stays 0, and the entry is skipped. An entry with ID 0 and IsAllParticipants true still gets its group created with the same literal names as today.

I put the condition on the creation branch because that is where the wrong assumption is made. Once that branch only runs for one of the two flags, the second inner test can become a plain else, since nothing else can reach it. Copying the incoming name onto the new group would be another way, but it would turn this into a general way of creating groups, and I would have to guess which report or project owns them. Failing the whole call is also possible, yet the link condition already drops an ID that is not positive, so skipping fits the existing behaviour better.

The link condition needs a small reshaping to go with this. Today the test for a positive ID is buried in front of the duplicate check, and a dropped entry leaves no trace there. I pull it out into its own step that writes a verbose message and continues with the next entry. The duplicate check then only deals with usable IDs and gives the same answer as before: with group 3 already linked, an incoming 3 is not linked again and an incoming 4 is. The message also covers entries whose ID could not be resolved for another reason, such as a missing folder.

A test should pass one flagless entry with ID 0 together with one valid group, then check that the call succeeds, that the number of groups has not grown, and that only the valid group is linked. A second case should pin down that each default group is still created when it is missing. The calls I know of pass either null or a list that probably holds the default groups, so they should get what they get now.

@@ -135,7 +135,10 @@
                             {
                                 lEmployeeProjectDataGroupId = lEmployeeProjectDataGroup1.EmployeeProjectDataGroupID;
                             }
-                            else
+                            // Only the two default groups are created on the spot. A request for
+                            // neither of them keeps its non-positive ID and is skipped below,
+                            // because a group created for it would have no name and no owner.
+                            else if (lEmployeeProjectDataGroup.IsAllParticipants || lEmployeeProjectDataGroup.IsAllEmployeeProjectData)
                             {
                                 lEmployeeProjectDataGroup1 = new();
                                 if (lEmployeeProjectDataGroup.IsAllParticipants)
@@ -146,7 +149,7 @@
                                     lEmployeeProjectDataGroup1.ReportID = lReport.ReportID;
                                     lEmployeeProjectDataGroup1.IsAllParticipants = true;
                                 }
-                                else if (lEmployeeProjectDataGroup.IsAllEmployeeProjectData)
+                                else
                                 {
                                     lEmployeeProjectDataGroup1.GroupShortName = "DefaultGroupAllEmployeeProjectDataGroupShort";
                                     lEmployeeProjectDataGroup1.GroupLongName = "DefaultGroupAllEmployeeProjectDataGroupLong";
@@ -166,12 +169,21 @@
                             }
                         }
 
-                        // A link is added only for a resolved positive ID not already linked. For
-                        // example, with existing group IDs {3}, an incoming 3 is skipped and an ID
-                        // still at 0 is skipped.
-                        if (lEmployeeProjectDataGroupId > 0 && (!lReportItem.InvolvedEntities.Any(s => s.EmployeeProjectDataGroupID != null) ||
+                        // An ID still at zero or below has no group behind it: the request names
+                        // neither default group, or the report, collection or folder is missing.
+                        // Such an entry is skipped, and the remaining entries are still handled.
+                        if (lEmployeeProjectDataGroupId <= 0)
+                        {
+                            aEnvironment.Log(ErrorLogLevel.Verbose, $"XControllerSave.AddInvolvedToReportItem for: {lReportItem.ReportItemID}", $"Skipped EmployeeProjectDataGroup without a usable ID: {lEmployeeProjectDataGroup.GroupShortName}.");
+                            continue;
+                        }
+
+                        // A link is added only for an ID not already linked. For example, with
+                        // existing group IDs {3}, an incoming 3 is skipped and an incoming 4 is
+                        // added.
+                        if (!lReportItem.InvolvedEntities.Any(s => s.EmployeeProjectDataGroupID != null) ||
                         (lReportItem.InvolvedEntities.Any(s => s.EmployeeProjectDataGroupID != null) &&
-                        !lReportItem.InvolvedEntities.Where(s => s.EmployeeProjectDataGroupID != null).Select(s => s.EmployeeProjectDataGroupID.Value).Contains(lEmployeeProjectDataGroupId))))
+                        !lReportItem.InvolvedEntities.Where(s => s.EmployeeProjectDataGroupID != null).Select(s => s.EmployeeProjectDataGroupID.Value).Contains(lEmployeeProjectDataGroupId)))
                         {
                             InvolvedEntity lNewInvolvedEntity = new()
                             {
